Webhook subscribers have two gaps. There is no way to pause a single subscriber short of deleting its entry, which throws away its URL, headers and secret. And nothing defines how a backend procedure name is matched against a subscriber's event list. Each consumer would have to invent its own comparison, and a receiver that wants every procedure, or a family of similarly named ones, has to list each name.

Wanted:
- An optional per-subscriber on/off switch that defaults to on, so existing files behave as before.
- Case-insensitive event matching with "*" and trailing-"*" patterns.
- A way to ask the webhook section which subscribers should fire for a given procedure.

Today `WebhookSubscriber` is a plain bag of properties bound by `JsonProperty`: an id, name, url, secret, headers, timeout, retries, backoff and an `Events` list of strings. The summary on the class says `Events` names the backend procedures that fire the subscriber. The class says nothing about how that naming is compared. Neither it nor `WebhookConfig`, which only holds `Enabled`, `Queue`, `Logger` and the `Subscribers` list, offers a way to turn an incoming procedure name into the set of receivers. The rule for "does this subscriber care about this call" therefore lives nowhere in the configuration model, even though the model is the one place that owns the meaning of those strings.

The second gap is that a subscriber cannot be paused. `WebhookConfig.Enabled` switches the whole section, and the server checks it before it builds a queue for the section. There is no equivalent on a single entry. To silence one flaky receiver, an operator must delete the object from the `subscribers` array and later retype its url, headers and encrypted secret.

I want both rules to live with the data. I am adding a bool `Enabled` property on `WebhookSubscriber`, bound to the lowercase key "enabled" like every other flag in this file. Its initializer is true. The file's own header explains why that works: the serializer leaves unmentioned properties at their constructed values, so every subscriber in an existing configuration file, none of which mention "enabled", stays active. Only an explicit `"enabled": false` pauses one. I considered a "disabled" key defaulting to false, which would avoid the initializer. But every other section here uses "enabled", and a positive flag with a true default reads more naturally next to `WebhookConfig.Enabled`.

For matching, I am adding a `MatchesEvent` method on `WebhookSubscriber` that takes a procedure name and walks `Events`. Both sides are trimmed, and comparisons use `StringComparison.OrdinalIgnoreCase`. Backend procedure names are not case-sensitive in practice, so "SaveOrder" in the JSON should match a call reported as "saveorder". An entry that is exactly "*" matches every procedure. An entry ending in "*" matches any name that starts with the text before the star. Every other entry must equal the name. I deliberately avoid full glob or regex support. A trailing star covers the realistic grouping case, a family of procedures sharing a prefix, without a pattern language someone would have to document and escape. `System` is already imported, so `StringComparison` needs no new using.

The edge cases need fixed answers. A null or empty `Events` list matches nothing. I prefer that over "matches everything", because a subscriber that fires on every call should say so with "*", and a half-written entry should not flood a receiver. Null, empty or whitespace-only entries are skipped rather than treated as wildcards. A null or whitespace procedure name matches nothing. The lone "*" check runs before the trailing-star branch, so the prefix taken by `Substring` is never empty there. An entry like "order*" also matches the bare name "order", because `StartsWith` with the whole prefix is true for an equal string. I think that is what someone writing that pattern expects.

On `WebhookConfig` I am adding `GetSubscribersFor`, which takes a procedure name and returns a new `List<WebhookSubscriber>`. It contains the subscribers that are non-null, enabled and matching, in the order they appear in `Subscribers`. When `Subscribers` is null, as the existing summary says it is when "subscribers" is missing, the method returns an empty list rather than null. A caller can then iterate the result directly. Keeping list order matters, because that order is the only ordering the configuration expresses.

The method does not look at `WebhookConfig.Enabled`. The server already gates the whole section on that flag before any queue exists. Folding the section flag in here would put the same decision in two places, and it would make the method's answer depend on something other than the subscriber list. I am saying this in the method's summary so nobody assumes otherwise.

Here is an example. One subscriber has `Events` set to "SaveOrder" and "invoice*" and no "enabled" key. Under the present lines there is no answer at all: any consumer would compare strings itself, likely exactly, and "saveorder" would miss "SaveOrder". Under the new lines, `MatchesEvent("saveorder")` is true, `MatchesEvent("InvoicePost")` is true through the prefix rule, and `MatchesEvent("Customer")` is false. Because the key is absent, `Enabled` is true, so `GetSubscribersFor("InvoicePost")` returns a one-element list holding that subscriber.

A second example covers pausing. Two subscribers both list "*". The first has `"enabled": false` and the second omits the key. `GetSubscribersFor("AnyProc")` returns only the second. Both `MatchesEvent` calls still return true, since matching and enablement are separate questions. That separation is intended: a caller that wants to show which subscribers would fire if re-enabled can still ask.

Nothing existing changes shape. No property is renamed, no key changes, and no default moves. The webhook processor still reads `Secret`, `Headers`, `Timeout` and `Id` as before. The message class still reads `Retries` and `Backoff`, and the licence code still counts `Subscribers` with a null-safe `Count`. That count includes paused subscribers, which is correct because they are still configured. One side effect: if something writes this model back out through the serializer, subscribers will now carry `"enabled": true`. Reading such a file yields the same values, so I accept that.

I also have to fix the prose. The file header describes what the classes are and how defaults work, so it gains a sentence about the subscriber matching rules and the new lookup. The `WebhookSubscriber` summary currently says only that `Events` names the procedures that fire it. It should point to the pattern rules and the enabled flag, and a summary on the `events` property spells out the matching. The existing remark that Queue, Logger and Subscribers are null when missing remains true and stays.

Tests should pin down the following:
- An "enabled" key missing from the JSON deserializes to true, and explicit false to false.
- Exact matches ignore case and surrounding spaces.
- "*" matches anything, and "pre*" matches "prefix" and "pre" but not "apre".
- Null `Events`, an empty list, and whitespace entries match nothing.
- A null or blank procedure name matches nothing.
- `GetSubscribersFor` returns an empty, non-null list when `Subscribers` is null, skips null and disabled entries, and preserves configuration order.

@@ -6,6 +6,9 @@
  * entries. Property initializers act as defaults for keys absent from the JSON, since the
  * serializer leaves unmentioned properties at their constructed values. HotReloadConfig,
  * LifecycleConfig and ServerStatusConfig are not referenced by MiddlewareConfig.
+ * WebhookSubscriber owns the rule for matching a backend procedure name against its Events
+ * patterns and can be switched off on its own; WebhookConfig can list the enabled subscribers
+ * that match a given procedure.
  */
 using System;
 
@@ -204,6 +207,30 @@
 
         [Newtonsoft.Json.JsonProperty("subscribers")]
         public System.Collections.Generic.List<WebhookSubscriber> Subscribers { get; set; }
+
+        /// <summary>
+        /// Returns the enabled subscribers whose Events match the given procedure name, in the
+        /// order they appear in Subscribers. The result is an empty list, never null, when
+        /// Subscribers is null or nothing matches. The section's own Enabled flag is not checked.
+        /// </summary>
+        public System.Collections.Generic.List<WebhookSubscriber> GetSubscribersFor(string procedureName)
+        {
+            var result = new System.Collections.Generic.List<WebhookSubscriber>();
+            if (Subscribers == null || string.IsNullOrWhiteSpace(procedureName))
+            {
+                return result;
+            }
+
+            foreach (var subscriber in Subscribers)
+            {
+                if (subscriber != null && subscriber.Enabled && subscriber.MatchesEvent(procedureName))
+                {
+                    result.Add(subscriber);
+                }
+            }
+
+            return result;
+        }
     }
 
     public class WebhookQueueConfig
@@ -232,7 +259,9 @@
 
     /// <summary>
     /// A webhook receiver. Secret is encrypted with SecurityHelper; Timeout is in seconds and
-    /// Backoff lists the retry delays in seconds. Events names the backend procedures that fire it.
+    /// Backoff lists the retry delays in seconds. Events names the backend procedures that fire it,
+    /// matched as described on MatchesEvent. Enabled lets one receiver be paused without removing
+    /// its entry.
     /// </summary>
     public class WebhookSubscriber
     {
@@ -242,6 +271,13 @@
         [Newtonsoft.Json.JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Defaults to true, so subscribers written without an "enabled" key stay active; only an
+        /// explicit false pauses this receiver.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("enabled")]
+        public bool Enabled { get; set; } = true;
+
         [Newtonsoft.Json.JsonProperty("url")]
         public string Url { get; set; }
 
@@ -260,7 +296,55 @@
         [Newtonsoft.Json.JsonProperty("backoff")]
         public int[] Backoff { get; set; }
 
+        /// <summary>
+        /// Procedure names or patterns: "*" matches every procedure and an entry ending in "*"
+        /// matches names starting with the text before it.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("events")]
         public System.Collections.Generic.List<string> Events { get; set; }
+
+        /// <summary>
+        /// True when procedureName matches one of the Events entries. Entries compare without
+        /// regard to case and surrounding spaces; "*" matches every procedure, and an entry ending
+        /// in "*" matches any procedure that starts with the text before it. A null or empty
+        /// Events list, a blank entry or a blank procedure name matches nothing.
+        /// </summary>
+        public bool MatchesEvent(string procedureName)
+        {
+            if (Events == null || string.IsNullOrWhiteSpace(procedureName))
+            {
+                return false;
+            }
+
+            string name = procedureName.Trim();
+            foreach (var entry in Events)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string pattern = entry.Trim();
+                if (pattern == "*")
+                {
+                    return true;
+                }
+
+                if (pattern.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = pattern.Substring(0, pattern.Length - 1);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
